Approving or rejecting a rule saves its new state first, then writes the audit entry, handles the buffered messages and clears the queue entry. If the caller cancels or one of those steps throws, the rest are skipped, and a second attempt fails with INVALID_STATE, so the rule stays half reviewed. Once a decision is saved, all its remaining work should be attempted regardless of cancellation, and failures should still reach the caller. An edited approval should not be cancellable once its definition is saved. A batch should go on past a rule that throws, and report several failures together as an AggregateException.

The weak point is the order of work in ApproveRuleAsync and RejectRuleAsync. Both call UpdateRuleStateAsync first, and only then write the audit entry, deal with the message buffer and call RemoveAsync on the queue. These are plain awaits in sequence, each given the caller's token. The first one that throws ends the method, and everything after it never happens.

That would be tolerable if the caller could simply try again, but it cannot. The guard in front of the update returns INVALID_STATE for any rule that is not Proposed, and the saved state is already Approved or Retired by then. The guard is right, because it keeps a second decision from replaying messages twice. It does mean that the saved state is a point of no return, and the code after it has to behave accordingly.

Take rule r1 in state Proposed, with a caller whose request is dropped while the audit entry is being written. Today the cancelled token makes LogAsync throw, assuming it honours the token, so r1 is Approved while its messages are never replayed and its queue entry stays. With the new code the audit, replay and removal all receive CancellationToken.None, so the dropped request no longer matters and the method returns the approved rule. Cancelling before the update still works, since UpdateRuleStateAsync keeps the caller's token.

Cancellation is only half of it, because a step can also fail by itself. If ReplayAsync throws today, RemoveAsync is skipped and reviewers probably keep seeing a queue entry for a rule that can no longer be approved or rejected. I want the three steps run in their present order, each attempted whatever happened to the one before, with the faults kept and raised at the end. One small private helper that takes the steps as delegates does this for approval and rejection alike, which is better than three try blocks written out in both methods.

I consider two other routes. Moving the state update to the end would make a retry possible, but a retry after a successful replay would replay the messages again, which is just what the guard prevents. Letting an already Approved rule through to finish its work needs some record of which steps are done, and nothing in these methods keeps one. Attempting everything once is the modest answer that needs no new stored data.

The faults must not vanish. When exactly one step fails I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and a caller who catches a particular exception from the replay still catches it. Only when two or more fail is there a new shape, an AggregateException holding all of them. Today the second failure could not even occur, because the first one stopped the method, so no existing single-fault case changes its exception. The in-memory patching of the rule stays after the steps, and is skipped on a fault as it is now, which is harmless since no rule is returned then.

One consequence deserves a deliberate choice: a failed audit write no longer holds back the replay or the release. At that point the decision is saved, and holding the messages back does not undo it. The caller still gets the audit exception, so the missing entry is as visible as before, and the messages are not stranded as well.

ApproveWithModificationAsync has an earlier point of no return. It saves the new definition, audits the old and new JSON, and then calls ApproveRuleAsync. If the caller cancels between the save and the approval, the rule is probably still Proposed but already carries the edited text. A retry would then read that text as originalDefinition, and the audit would claim the edit was the starting point. So after UpdateRuleDefinitionAsync I pass CancellationToken.None to the audit call and to ApproveRuleAsync. I leave a throwing "modified" audit as it is: it still stops the approval, because approving an edit that has no record of what changed would be worse.

The batch methods have the same fault one level up. Given r1, r2 and r3, with a replay that throws for r2, BatchApproveAsync today approves r1, leaves r2 half done and never looks at r3. With the change r2 still gets its queue entry removed, r3 is approved, and then the exception from r2 is raised unchanged. If r2 and r3 both throw, the caller gets one AggregateException, flattened so that a rule with two faults of its own does not nest a second aggregate inside.

Both batch loops differ only in the method they call, so I move the loop into one shared helper that receives the review as a delegate. An id whose Result is a failure is still just not counted: three ids with one unknown still give a success with 2. The count itself is still lost when something throws, because an exception and a Result cannot both come back, and changing that would mean a different return type.

Cancellation in a batch needs its own rule. Without one, carrying on after a fault would mean trying every remaining id with a dead token and collecting a cancellation exception for each. So after a fault the loop checks the token and stops if it is cancelled. With no earlier faults the caller then sees the plain cancellation exception, as today. The rule in progress at that moment either has not been saved or is finished completely. One cost remains: if the repository is down, a batch of fifty tries it fifty times before failing.

The constructor keeps its parameters, so the registration code that creates ReviewService is unaffected, and every public signature stays. Tests should pin a throwing replay that still leads to queue removal and the same exception instance, a token cancelled during the state update that still lets all three steps run, and two failing steps that give an AggregateException with two inner exceptions. For batches, a middle rule that throws must leave the third approved, and a cancelled token must stop the loop at the first fault.

@@ -3,9 +3,12 @@
  * definition, and batch forms of approve and reject. Each single-rule path loads the rule and
  * fails with RULE_NOT_FOUND or INVALID_STATE unless it exists and is Proposed. It then persists
  * the new state, writes an audit entry, acts on the rule's message buffer and removes the rule
- * from the review queue. The returned rule is the loaded object, with its state fields patched in
+ * from the review queue. After the state is saved, cancellation is ignored and every later step is
+ * attempted, with any fault thrown at the end. A batch likewise goes on to its remaining rules.
+ * The returned rule is the loaded object, with its state fields patched in
  * memory to match what was persisted.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Belrorex.Core;
 using Belrorex.Loft.Healing.Models;
@@ -30,13 +33,14 @@
             return Result<HealingRule>.Failure(Error.Create("INVALID_STATE", $"Rule {ruleId} is in state {rule.State}, expected Proposed"));
 
         await repository.UpdateRuleStateAsync(ruleId, HealingRuleState.Approved, approvedBy, ct);
-        await auditService.LogAsync(ruleId, rule.InterfaceId, "approved", approvedBy, ct: ct);
 
-        // Replay buffered messages
-        await messageBuffer.ReplayAsync(ruleId, ct);
-
-        // Remove from review queue
-        await reviewQueue.RemoveAsync(ruleId, ct);
+        // The saved decision cannot be retried, so the rest must not stop halfway
+        await RunAllAsync(
+            async () => await auditService.LogAsync(ruleId, rule.InterfaceId, "approved", approvedBy, ct: CancellationToken.None),
+            // Replay buffered messages
+            async () => await messageBuffer.ReplayAsync(ruleId, CancellationToken.None),
+            // Remove from review queue
+            async () => await reviewQueue.RemoveAsync(ruleId, CancellationToken.None));
 
         // Update the model to reflect changes
         rule.State = HealingRuleState.Approved;
@@ -58,13 +62,14 @@
         // Rejection moves the rule straight to Retired. No approver is recorded, and the buffered
         // messages are discarded through ReleaseAsync rather than replayed.
         await repository.UpdateRuleStateAsync(ruleId, HealingRuleState.Retired, ct: ct);
-        await auditService.LogAsync(ruleId, rule.InterfaceId, "rejected", rejectedBy, reason: reason, ct: ct);
 
-        // Release buffered messages
-        await messageBuffer.ReleaseAsync(ruleId, ct);
-
-        // Remove from review queue
-        await reviewQueue.RemoveAsync(ruleId, ct);
+        // The saved decision cannot be retried, so the rest must not stop halfway
+        await RunAllAsync(
+            async () => await auditService.LogAsync(ruleId, rule.InterfaceId, "rejected", rejectedBy, reason: reason, ct: CancellationToken.None),
+            // Release buffered messages
+            async () => await messageBuffer.ReleaseAsync(ruleId, CancellationToken.None),
+            // Remove from review queue
+            async () => await reviewQueue.RemoveAsync(ruleId, CancellationToken.None));
 
         rule.State = HealingRuleState.Retired;
         rule.RetiredAt = DateTime.UtcNow;
@@ -86,32 +91,72 @@
         // writes a separate approved audit entry.
         await repository.UpdateRuleDefinitionAsync(ruleId, modifiedDefinition, ct);
         await auditService.LogAsync(ruleId, rule.InterfaceId, "modified", approvedBy, null,
-            JsonSerializer.Serialize(new { originalDefinition = rule.RuleDefinitionJson, newDefinition = modifiedDefinition }), ct);
+            JsonSerializer.Serialize(new { originalDefinition = rule.RuleDefinitionJson, newDefinition = modifiedDefinition }), CancellationToken.None);
 
-        return await ApproveRuleAsync(ruleId, approvedBy, ct);
+        // Cancelling here would leave the edited definition on a Proposed rule, and a retry would
+        // then audit the edited text as the original.
+        return await ApproveRuleAsync(ruleId, approvedBy, CancellationToken.None);
     }
 
     public async Task<Result<int>> BatchApproveAsync(IEnumerable<string> ruleIds, string approvedBy, CancellationToken ct = default)
     {
-        var successCount = 0;
         // Each id is approved on its own, and an id whose Result is a failure is simply not
         // counted. Passing three ids where one is unknown returns a success with 2.
-        foreach (var ruleId in ruleIds)
-        {
-            var result = await ApproveRuleAsync(ruleId, approvedBy, ct);
-            if (result.IsSuccess) successCount++;
-        }
-        return Result<int>.Success(successCount);
+        return await ReviewEachAsync(ruleIds, ruleId => ApproveRuleAsync(ruleId, approvedBy, ct), ct);
     }
 
     public async Task<Result<int>> BatchRejectAsync(IEnumerable<string> ruleIds, string rejectedBy, string? reason = null, CancellationToken ct = default)
     {
+        return await ReviewEachAsync(ruleIds, ruleId => RejectRuleAsync(ruleId, rejectedBy, reason, ct), ct);
+    }
+
+    // Runs the steps in order, going on to the next one even when a step throws.
+    private static async Task RunAllAsync(params Func<Task>[] steps)
+    {
+        var faults = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                faults.Add(ex);
+            }
+        }
+        ThrowCollected(faults);
+    }
+
+    // A single fault is rethrown as it was; only several are wrapped together.
+    private static void ThrowCollected(List<Exception> faults)
+    {
+        if (faults.Count == 1)
+            ExceptionDispatchInfo.Throw(faults[0]);
+        if (faults.Count > 1)
+            throw new AggregateException(faults).Flatten();
+    }
+
+    private static async Task<Result<int>> ReviewEachAsync(
+        IEnumerable<string> ruleIds, Func<string, Task<Result<HealingRule>>> review, CancellationToken ct)
+    {
         var successCount = 0;
+        var faults = new List<Exception>();
         foreach (var ruleId in ruleIds)
         {
-            var result = await RejectRuleAsync(ruleId, rejectedBy, reason, ct);
-            if (result.IsSuccess) successCount++;
+            try
+            {
+                var result = await review(ruleId);
+                if (result.IsSuccess) successCount++;
+            }
+            catch (Exception ex)
+            {
+                faults.Add(ex);
+                // A cancelled caller wants no further rules reviewed
+                if (ct.IsCancellationRequested) break;
+            }
         }
+        ThrowCollected(faults);
         return Result<int>.Success(successCount);
     }
 }
